The clips table converts between a clip's size in bytes and its length in seconds with a fixed rate of 375000 bytes per second. Scanning a dive's clips directory uses it to guess durations, and closing a recording uses it to estimate the size when the file cannot be found. Recorders set to another bitrate get wrong durations and sizes, and nothing can be done about it. The rate should be configurable per table, both at creation and later, with the current value as the default so existing dives load exactly as before.

The class holds one dive's clips in parallel arrays. Two of its operations have to convert between bytes and seconds because they lack one of the two values. In load, the directory scan knows each file's length but not its duration, so it computes `duration[size] = (file.Length / 375000.0)`. In closeRecording, the caller supplies the duration, and if `File.Exists(name[index])` fails the size is estimated as `(long)(a_durationSecs * 375000.0)`. The comments next to both lines already call these the same factor used in opposite directions.

The trouble is that 375000.0 is a literal in two places and nothing can change it. That equals 3 000 000 bits per second, which fits one particular encoder setting. A recorder at a different bitrate, or a directory of .mp4 files from a different source, gets durations that are off by a constant ratio. Anything built on those durations then shows the wrong clip length and timecode, including the formatted output of getDuration and probably any seeking done from the current timecode. The class is the only place that knows the conversion, so it is the right place to make it adjustable.

I want one rate per table instance, held in a private double and used at both conversion sites. Its default must be exactly 375000.0 so that a table nobody configures behaves identically. The main caller constructs the table with `new tbl_video_clip()` and then calls `load(root, project, a_name)`, so the parameterless constructor and load must produce the same numbers as today. I name the default in a private const, DEFAULT_BYTES_PER_SECOND, so the literal appears once and the field initialiser and the constructor both refer to it.

I considered a static setting shared by every table. The class deliberately keeps per-instance state, such as the base path, project and dive remembered by load, and different dives could come from different recorders. A per-instance value follows that pattern and avoids hidden coupling between two tables open at once. I also considered passing the rate as an extra argument to load and closeRecording. That would make every call site repeat the value and would let a scan and a later close use different rates by accident. A value stored on the table avoids both problems.

The rate can be set in two ways. A second constructor taking `a_bytesPerSecond` chains to the parameterless one with `: this()`, so the arrays, paths and size are initialised in one place, and then stores the rate. A setter, setBytesPerSecond, changes it after construction, and getBytesPerSecond reads it back. The setter returns bool and leaves the value unchanged on bad input, the same shape as setHash, which returns false instead of throwing for an index it cannot use. The constructor cannot return a status, so it throws ArgumentOutOfRangeException. The file already throws that type, without arguments, from getDuration, getName and getInfo. Here I pass the parameter name so the message points at the argument.

A valid rate is finite and greater than zero. Zero would make load divide a length by 0.0 and store infinity, or NaN for an empty file, as a duration. A negative rate would produce negative durations and negative estimated sizes. Infinity would turn every scanned duration into 0 and every estimated size into an undefined conversion. A small private static helper, isValidByteRate, checks `a_rate > 0` and `!double.IsInfinity(a_rate)`. NaN fails the first comparison on its own, so it needs no separate test. Both the setter and the constructor use this helper, so they cannot disagree.

With the default, nothing changes numerically. A 750000-byte .mpg found by load gets duration 750000 / 375000.0 = 2.0 before and after, because the divisor is the same double value held in a field instead of written as a literal. The closeRecording fallback for 2.0 seconds gives (long)(2.0 * 375000.0) = 750000 in both versions. So the existing caller, which never touches the rate, sees identical durations, sizes and formatted timecodes.

With a configured rate the results follow it. If the table is built with 250000.0, the same 750000-byte file loads with duration 3.0, and a recording closed at 2.0 seconds whose file cannot be found gets an estimated size of (long)(2.0 * 250000.0) = 500000. When the file does exist, closeRecording still takes the real length from FileInfo and ignores the rate, as the surrounding lines already do.

Changing the rate does not touch entries already in the table. Durations computed by an earlier load stay as they are, and so do sizes already estimated by closeRecording. I chose this on purpose. Recomputing everything silently would also overwrite durations that closeRecording set from real recording times, which are better than any estimate. Anyone who wants new values after changing the rate can call load again. The setter's documentation says this, so no one expects a retroactive effect.

Nothing is added to the stored format. The values written back are the computed durations and sizes, not the rate, so a saved dive keeps whatever numbers it had when it was saved. The rate is a property of this table object, not of the dive on disk. That keeps older and newer clip files interchangeable. A caller that wants the rate to persist can keep it in its own settings and pass it to the constructor.

Several comments mention the literal and have to be kept true. The header comment gains a sentence saying conversions use a byte rate that defaults to 375000 bytes per second and can be changed. The comment in load still gives the 750000 / 375000.0 = 2.0 example but now says it holds at the default rate. The comment in closeRecording says the factor is the same rate load uses, with its default example. The closeRecording summary now says that without the file, the size is estimated from the duration at the table's byte rate.

The public surface only grows. The parameterless constructor, load, closeRecording and every getter keep their signatures and, at the default, their results. The new members are the second constructor and the get and set pair for the rate. The const, the field and the validation helper stay private. No exception changes for existing calls. The only new throw comes from the new constructor, and only for an invalid rate.

A test should pin down the default: a fresh table reports 375000.0 from getBytesPerSecond, and closing a recording of 2.0 seconds under a name that does not exist stores a size of 750000. A second case builds the table with 250000.0 and checks a 500000 size for the same close. That can be done without a clips directory: addRecording creates the entry and the file-existence check falls through to the estimate. The setter should return false and keep the old value for 0, -1, NaN and positive infinity, and the constructor should throw ArgumentOutOfRangeException for the same inputs. If a temporary directory is practical, loading a 750000-byte .mpg at 250000.0 should report a raw duration of 3.0, though that assertion goes through getDuration's formatting and is probably easier to check against the formatted value at the default. Finally, a test should check that changing the rate after addRecording leaves that entry's duration alone.

@@ -6,6 +6,8 @@
  * addRecording, fixes their duration and size with closeRecording, and can move the current
  * position with the setCurrent methods. getDuration, getName and getInfo throw
  * ArgumentOutOfRangeException for indexes outside 0 to size-1.
+ * Durations derived from file sizes, and sizes estimated from durations, use a byte rate that
+ * defaults to 375000 bytes per second and can be changed for recorders with another bitrate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         private int maxSize = 2000;
 
         /// <summary>
+        /// Byte rate assumed when the table has to convert between a clip's length in bytes and
+        /// its duration in seconds. The default keeps the rate the table has always used.
+        /// </summary>
+        private const double DEFAULT_BYTES_PER_SECOND = 375000.0;
+        private double id_bytesPerSecond = DEFAULT_BYTES_PER_SECOND;
+
+        /// <summary>
         /// Timecode within the current clip. Only setCurrent, setCurrentTC, setCurrentIndex and
         /// addRecording change it; loading leaves it as it was.
         /// </summary>
@@ -64,6 +73,21 @@
             is_projectName = null;
             is_diveName = null;
             size = 0;
+            id_bytesPerSecond = DEFAULT_BYTES_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Creates an empty table that converts between bytes and seconds at the given rate
+        /// instead of the default. The rate must be a finite number greater than zero, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public tbl_video_clip(double a_bytesPerSecond) : this()
+        {
+            if (!isValidByteRate(a_bytesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("a_bytesPerSecond");
+            }
+            id_bytesPerSecond = a_bytesPerSecond;
         }
 
         /// <summary>
@@ -100,9 +124,9 @@
                     if ((file.Extension == ".mpg") || (file.Extension == ".avi") || (file.Extension == ".mp4"))
                     {
                         name[size] = file.Name;
-                        // Derives the duration from the byte length, for example 750000 bytes /
-                        // 375000.0 = 2.0.
-                        duration[size] = (file.Length / 375000.0);
+                        // Derives the duration from the byte length at the table's byte rate,
+                        // for example 750000 bytes / 375000.0 = 2.0 at the default rate.
+                        duration[size] = (file.Length / id_bytesPerSecond);
                         recSize[size] = file.Length;
                         recDate[size] = file.CreationTime.ToString("yyyy/MM/dd HH:mm:ss");
 
@@ -333,7 +357,8 @@
 
         /// <summary>
         /// Indexes outside 0 to size-1 are ignored. When the named file exists, its real length
-        /// replaces the stored size.
+        /// replaces the stored size; otherwise the size is estimated from the duration at the
+        /// table's byte rate.
         /// </summary>
         public void closeRecording(int index, double a_durationSecs)
         {
@@ -349,9 +374,9 @@
                 }
                 else
                 {
-                    // Estimates the size from the duration with the factor that load uses in
-                    // reverse, for example 2.0 s * 375000.0 = 750000.
-                    recSize[index] = (long)(a_durationSecs * 375000.0);
+                    // Estimates the size from the duration with the byte rate that load uses in
+                    // reverse, for example 2.0 s * 375000.0 = 750000 at the default rate.
+                    recSize[index] = (long)(a_durationSecs * id_bytesPerSecond);
                 }
             }
         }
@@ -395,6 +420,37 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns the byte rate used to convert between clip sizes and durations.
+        /// </summary>
+        public double getBytesPerSecond()
+        {
+            return id_bytesPerSecond;
+        }
+
+        /// <summary>
+        /// Sets the byte rate used by later calls to load and closeRecording. Entries already in
+        /// the table keep their durations and sizes. A rate that is not a finite number greater
+        /// than zero is refused, and the previous rate stays.
+        /// </summary>
+        public bool setBytesPerSecond(double a_bytesPerSecond)
+        {
+            if (!isValidByteRate(a_bytesPerSecond))
+            {
+                return false;
+            }
+            id_bytesPerSecond = a_bytesPerSecond;
+            return true;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only finite positive rates pass.
+        /// </summary>
+        private static bool isValidByteRate(double a_rate)
+        {
+            return (a_rate > 0) && !double.IsInfinity(a_rate);
+        }
+
         public string getDuration(int a_index)
         {
             if ((a_index >= 0) && (a_index < size))
